When a bill is built from the sale and exchange grids, a quantity or rate that is not a number stops it with only a bare conversion error. The cashier is not told which row to correct, and a second bad row shows up only on the next attempt. All such rows in both grids should be named together in one warning, before the stock check or any pricing; a long list may be cut short with a count of the rest. Any other failure while a row is read or priced should also name that row above the error text. Valid bills must come out unchanged.

ValidateFormData reads the sale grid row by row, and each quantity and rate goes through a conversion of the cell's displayed text. The comment in NewProductGridRow says it plainly: a cell that is not numeric throws there. The exception travels to the catch block, which shows ex.Message and nothing else. That text comes from the framework and knows nothing of grids, rows or products, so a cashier with a long bill learns that something is wrong but not where.

There is a second awkwardness in the same path. The first exception ends the whole run, so only one bad cell can ever come to light per attempt. The exchange rows are read later still, after the stock check and after the sale lines are priced. A bad rate in the exchange grid therefore appears only once everything on the sale side has passed, and the work done up to that point is thrown away.

The same catch block also receives failures that have nothing to do with cell text. InitAutoDiscountTax runs for each sale line with the shared DBH, and a lookup that fails for one product reaches the user in the same anonymous form. The loop knows exactly which line it is on when this happens, but that knowledge is lost as soon as the exception leaves it.

I see two needs, and they want different treatment. Unreadable numbers can be found in advance, all at once, without a database, so they deserve a proper check with a warning. Other failures cannot be predicted, so the best I can do is remember which row is being worked on and put its name above the error text. Both use the same wording for a row, so one helper, GridRowCaption, produces it for both.

For the check I go through both grids at the start of the try block, before the wait cursor is set. Being inside the try means that an exception from a cell's own formatting still lands in the catch as it does today. Being ahead of the cursor change means the warning appears with a normal pointer. It also sits ahead of the first grid read and the stock check, so a bill that cannot be read costs no further work.

The alternative the code suggests is to wrap NewProductGridRow in a handler inside each loop and collect the messages. I do not like that for two reasons. It would have to separate format errors from everything else the method can throw, and the exchange rows would still be reached only after the sale rows are priced. A separate pass over two columns is simpler and gives a complete answer.

The check must agree with the conversion it protects, otherwise it would refuse a row that bills today. Convert.ToDouble on a string uses the current culture and accepts floating point text with group separators, and the plain double.TryParse overload does the same. One difference remains: Convert.ToDouble turns a null object into 0 where TryParse would fail, so I let a null displayed value pass. Zero and negative quantities are numbers and pass too, because nothing in these lines rejects them and I have no reason to start.

Take a bill where sale row 2, Soap, has an empty quantity, and exchange row 1, Towel, has the rate 12x. Under the present lines the loop throws at sale row 2 and the user sees only the framework's format message. After filling in the quantity, the next attempt goes through the stock check and the sale pricing before it throws again on the exchange row, with the same unhelpful text.

Under the new lines the first attempt shows one warning, with the line Sale row 2 (Soap): quantity is empty, followed by Exchange row 1 (Towel): rate "12x" is not a number. The method then returns null, which the caller already receives for a failed check. If both cells of one row are bad, the row appears once with both faults after its caption.

A grid with very many bad rows could produce a message taller than the screen, so I list ten and state how many more there are. With twelve bad rows the warning shows ten lines and then says and 2 more. I also considered moving the grid's current cell to the first fault. Changing the current cell can raise events that other code probably handles, and it fails on a hidden cell, so naming the row is the safer help.

For the remaining failures I keep a string, sLineAtWork, declared outside the try so the catch can see it. It is set before each row is read and before each line is priced, and emptied when a loop over rows is finished. The emptying matters: the stock check, the promotion schemes and the discount and tax summary concern the whole bill, and blaming the last row for their failures would mislead more than silence does. With the string empty, the message is exactly ex.Message as before.

Promotion schemes need some care, because they can split a sale line and then the position in lstSaleRows no longer equals the grid row. The line number iSL does, since each part is rebuilt from its source grid row and the renumbering to 1..n comes only after the exchange loop. So I name the row from pgd.iSL minus one. If grid row 3 is split in two and the lookup for the second part throws, that part may be the fourth entry in the list, yet the message starts with Sale row 3, which is what the cashier can find. Today the same failure shows only the exception text.

The conversion in NewProductGridRow stays as it is, and so does its exception, since another caller of that method would still depend on it. Only its comment needs more words, because the bill path no longer normally reaches the throw. The overview at the top and the summary of ValidateFormData should mention the check and the named row as well. The exception passed to the logger is the same object as now; only the displayed text gains a heading.

A test should pin down that one bad cell in each grid gives a single warning naming both rows, and that neither the stock check nor pricing runs in that case. It should cover an empty cell, a non-numeric text, both faults in one row, and the step from ten to eleven bad rows. Another should make the pricing of a split line fail and expect the source row's number, and one should make the summary fail and expect no row at all. A bill with valid cells should give the same document as before, including one whose numbers carry group separators.

@@ -1,5 +1,7 @@
 /*
- * Turns the POS sale and exchange grids into one sale document. Each grid row is read through
+ * Turns the POS sale and exchange grids into one sale document. Quantities and rates that do not
+ * read as numbers stop the bill first, with their rows listed in one warning, and an exception
+ * while a row is read or priced is shown with that row named. Each grid row is read through
  * NewProductGridRow, and the stock check runs on those lines. Promotion schemes may then split the
  * lines, and InitAutoDiscountTax gives each line its discounts and taxes before exchange lines are
  * negated and everything is totalled. All database reads for one bill share a single DBH. The
@@ -27,7 +29,9 @@
         /// (discount scheme or discount master) and taxes (GST rule or VAT master) as of the bill
         /// date, promotion schemes split sale lines into free and charged parts, and exchange lines
         /// take the discounts and taxes of the bill they came from and enter with negative values.
-        /// Returns null when there is nothing to bill or a check fails.
+        /// Returns null when there is nothing to bill or a check fails. Rows whose quantity or rate
+        /// is not a number are named together in one warning, and any other failure on a single row
+        /// names that row above the error text.
         /// </summary>
         private TranDocData ValidateFormData()
         {
@@ -55,8 +59,19 @@
             PartyType pt = bolCashBank ? PartyType.CashBank : PartyType.DebtorsCredits;
             bool bolInclusiveTaxDocument = CachedCompanySetting.Default.IsSaleVATInclusive;
 
+            // Names the grid row being read or priced, for the catch block. It is empty while the
+            // work concerns the whole bill, so such a failure is not blamed on a row.
+            string sLineAtWork = "";
+
             try
             {
+                // Both grids are checked before any row is read, so one warning covers every bad
+                // row and the stock check and the lookups are not run for nothing.
+                if (!CheckGridNumbersReadable())
+                {
+                    return null;
+                }
+
                 // The finally block resets the cursor, so every return path restores it, including
                 // the exception path.
                 Cursor.Current = Cursors.WaitCursor;
@@ -65,8 +80,11 @@
                 List<ProductGridRowData> lstSaleRows = new List<ProductGridRowData>(dgvItems.RowCount);
                 for (int k = 0; k < dgvItems.RowCount; k++)
                 {
+                    sLineAtWork = GridRowCaption(dgvItems, k);
                     lstSaleRows.Add(NewProductGridRow(dgvItems, k, false));
                 }
+                // The stock check and the promotion schemes work on all lines together.
+                sLineAtWork = "";
                 // Stock is checked on the unsplit grid lines, while iSL still equals the grid row
                 // number; a false result ends the bill with null.
                 if (!CheckBalanceNegativeOnSave(lstSaleRows))
@@ -88,6 +106,9 @@
 
                     foreach (ProductGridRowData pgd in lstSaleRows)
                     {
+                        // iSL is still the source grid row number here, also for the parts of a
+                        // line split by a promotion, because the renumbering comes later.
+                        sLineAtWork = GridRowCaption(dgvItems, pgd.iSL - 1);
                         // The discount is set first, so UpdateTaxTaxableNet works out taxable, tax
                         // and net on the discounted line.
                         InitAutoDiscountTax(pgd, slgParty.Lng, pt, dbh);
@@ -97,6 +118,8 @@
 
                     for (int k = 0; k < dgvExchange.RowCount; k++)
                     {
+                        // Set before the row is read, so a failure in reading it is named too.
+                        sLineAtWork = GridRowCaption(dgvExchange, k);
                         ProductGridRowData pgd = NewProductGridRow(dgvExchange, k, true);
                         // An exchange row's Tag can name the bill the goods came from. Without one
                         // (null), the line is priced by the current rules as of this bill date.
@@ -133,6 +156,9 @@
                         lstRows.Add(pgd);
                     }
 
+                    // From here on the work concerns the whole bill again, not one grid row.
+                    sLineAtWork = "";
+
                     for (int i = 0; i < lstRows.Count; i++)
                     {
                         // Lines are renumbered 1..n across sale and exchange lines, because
@@ -166,7 +192,9 @@
             catch (Exception ex)
             {
                 // Any exception is shown and logged, then ends in null just like a failed check.
-                Msg.ShowError(ex.Message, splitcontainerGrids.Handle);
+                // The grid row being worked on, if there is one, is named above the error text.
+                string sError = sLineAtWork.Length == 0 ? ex.Message : sLineAtWork + "\r\n\r\n" + ex.Message;
+                Msg.ShowError(sError, splitcontainerGrids.Handle);
                 Program.Logger.LogException(ex);
                 return null;
             }
@@ -174,6 +202,78 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        // More unreadable rows than this are only counted, so the warning stays on the screen.
+        private const int iMaxUnreadableRowsShown = 10;
+
+        /// <summary>
+        /// Checks that every quantity and rate in the sale and exchange grids reads as a number.
+        /// Otherwise shows one warning naming the rows and what is wrong in them, and returns false.
+        /// </summary>
+        private bool CheckGridNumbersReadable()
+        {
+            List<string> lstProblems = new List<string>();
+            AddUnreadableRows(dgvItems, lstProblems);
+            AddUnreadableRows(dgvExchange, lstProblems);
+            if (lstProblems.Count == 0)
+            {
+                return true;
+            }
+
+            string sRows = string.Join("\r\n", lstProblems.Take(iMaxUnreadableRowsShown).ToArray());
+            if (lstProblems.Count > iMaxUnreadableRowsShown)
+            {
+                sRows += "\r\nand " + (lstProblems.Count - iMaxUnreadableRowsShown) + " more";
+            }
+            Msg.ShowWaring("Please correct the quantity or rate in these rows\r\n\r\n" + sRows, splitcontainerGrids.Handle);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one text for each row of the grid whose quantity or rate does not read as a number;
+        /// a row with both cells wrong gives a single text naming both.
+        /// </summary>
+        private void AddUnreadableRows(DataGridView dgvItemOrExchange, List<string> lstProblems)
+        {
+            for (int k = 0; k < dgvItemOrExchange.RowCount; k++)
+            {
+                List<string> lstCells = new List<string>();
+                AddUnreadableCell(dgvItemOrExchange[GridIndex.Qty, k], "quantity", lstCells);
+                AddUnreadableCell(dgvItemOrExchange[GridIndex.Rate, k], "rate", lstCells);
+                if (lstCells.Count > 0)
+                {
+                    lstProblems.Add(GridRowCaption(dgvItemOrExchange, k) + ": " + string.Join(", ", lstCells.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds what is wrong with a cell that NewProductGridRow could not convert to a number.
+        /// </summary>
+        private static void AddUnreadableCell(DataGridViewCell cell, string sCellName, List<string> lstCells)
+        {
+            object oShown = cell.FormattedValue;
+            double dNumber;
+            // TryParse reads text by the same culture and number styles as Convert.ToDouble, which
+            // also takes null as 0, so null passes here.
+            if (oShown == null || double.TryParse(oShown.ToString(), out dNumber))
+            {
+                return;
+            }
+            string sShown = oShown.ToString().Trim();
+            lstCells.Add(sShown.Length == 0 ? sCellName + " is empty" : sCellName + " \"" + sShown + "\" is not a number");
+        }
+
+        /// <summary>
+        /// Names a grid row for a message: the grid, the row number counted from 1 and the product
+        /// shown in the row, if any.
+        /// </summary>
+        private string GridRowCaption(DataGridView dgvItemOrExchange, int iRowIndex)
+        {
+            string sCaption = (dgvItemOrExchange == dgvExchange ? "Exchange row " : "Sale row ") + (iRowIndex + 1);
+            string sProduct = Convert.ToString(dgvItemOrExchange[GridIndex.Product, iRowIndex].FormattedValue);
+            return sProduct.Length == 0 ? sCaption : sCaption + " (" + sProduct + ")";
         }
 
         /// <summary>
@@ -201,7 +301,8 @@
             pgd.dMainUnitConvFactor = pad.SaleUnitPrimary ? 1 : pad.UnitConvFactor;
             pgd.dItemUnitConvFactor = pad.UnitConvFactor;
             // Quantity and rate are parsed from the cells' displayed text, so a cell that is not
-            // numeric throws here.
+            // numeric throws here. ValidateFormData runs CheckGridNumbersReadable first, which has
+            // to accept the same texts as these conversions.
             pgd.dMainQuantityValue = Convert.ToDouble(dgvItemOrExchange[GridIndex.Qty, iRowIndex].FormattedValue);
             pgd.iAdjustmentUnitID = pgd.iMainUnitID;
             pgd.dAdjustmentUnitConvFactor = pgd.dMainUnitConvFactor;
